The part of ComputeItemResize that finds room for displaced items is harder to follow than it needs to be. It decides what covers a cell in two different ways, spells out the rectangle of an item again each time it needs one, and fills a set of occupied cells that nothing reads. A maintainer has to check several branches to see that they agree. Simplify this bookkeeping so that each cell question is answered once and in one way. Results, predicate calls and public signatures must stay exactly as they are for callers.

The awkward part of ComputeItemResize is the stretch that runs once the resized item grows. It collects the cells where displaced items may land, then keeps several sets consistent as those cells are used up. The rules behind it are small: a cell outside the target is usable if it is already being vacated, if nothing covers it, or if whatever covers it may be deleted. The present code takes far more branches than that to say so.

The scan over the allocated rows shows it best. For each cell it calls Get first. If Get gives an item, it asks canDeleteItemAtPosition about that cell and takes in the item's span. If Get gives null, it calls GetPositionOfOccupyingItem, and on a hit asks the same predicate about the occupying position and takes in that item's span. Only when both lookups come up empty is the cell treated as free. The two deletable branches do the same work and differ only in how they learned the item's position.

The cause is that the scan starts from Get, which, as its own comment says, gives null for a cell covered by an item anchored elsewhere. GetPositionOfOccupyingItem already answers the broader question. The documentation of PositionGridOccupied describes that call as true when an item is stored at the position or spans over it, and the expansion step already relies on the position it hands back. So I start from that call and drop the first lookup. A miss means an empty cell, and a hit gives the one position to pass to the predicate.

This holds only if asking about an anchor cell returns that same cell. The delete handling in the placement loop already depends on it, because it passes the returned position straight to Get and reads GridSpan from the result. I still want to confirm it against the collection class, but a different answer would already break the existing delete path.

Two sets then lose their purpose. occupiedPositions is filled in both deletable branches and never consulted, so it can go with no effect. allAvailablePositions exists only to be copied into allCandidatePositions, and the candidates can be built directly from computedNewEmptyPositions. It still has to be a separate copy, because candidates grow to include cells that are not newly empty, and those must not leak into the list the caller receives.

emptyPositions needs more care because it is read, in the placement loop. When a displaced item takes a cell, the code checks whether the cell is newly empty, then whether it was empty, and otherwise assumes it belongs to a deletable item. But a cell enters emptyPositions exactly when GetPositionOfOccupyingItem finds nothing there. As the collection is not changed in this stretch, the loop can put that same question to the collection when it needs the answer, rather than carry a second record of it.

The order of the questions matters. A vacated cell still has an occupant in the collection, since nothing has actually moved yet. If I asked about the occupant first, a displaced item landing on a cell just freed by another displaced item would wrongly put that other item on the delete list. So the removal from computedNewEmptyPositions has to come first, and only a cell that was not in that set goes on to the occupancy check. HashSet.Remove reports whether it found the value, which lets the test and the removal be one step.

Take a grid with 4 columns where the item at column 0, row 0 covers one cell and grows right by one. Column 1 holds a one-cell item that can be displaced but not deleted, and columns 2 and 3 are covered by one deletable item anchored at column 2. Today the scan reaches column 2, Get returns the item, the predicate says yes, and both cells become candidates. If the displaced item lands on column 2, that cell is in neither the newly empty set nor the empty set, so the anchor goes on the delete list and column 3 is left as newly empty.

With the new scan, column 2 is reported as occupied by the item anchored at column 2, the predicate gets the same argument, and the same two cells become candidates. On landing, the removal from the newly empty set finds nothing, the occupancy check returns column 2, that position joins the delete list, the span is merged in and column 2 is taken out again. The outcome is one delete at column 2 and column 3 newly empty, as before.

Now let columns 2 and 3 be truly empty. Today column 2 goes into emptyPositions and the candidates, and landing there just removes it from emptyPositions. In the new form the removal from the newly empty set fails, the occupancy check also fails, and nothing else happens before the cell leaves the candidates. No delete is recorded and column 3 is not reported as newly empty, which is right because it was empty all along. The existing remark about case 170781 sits on this branch, so I keep the reference in the comment that now explains it.

The item rectangle is the other repetition. The same expression, a GridRect built from a position and the GridSpan of the item stored there, appears for the expansion item, twice in the scan and once in the placement loop. A small private helper gives it a name and a place to state its one precondition: the position must be the item's own, not just any cell it covers. I keep it private because it fails on a cell without a stored item, which is acceptable for these callers but a poor promise to make publicly. The expansion rectangle is used only to work out the freed cells, so it can be read at that point.

I considered keeping Get at the front of the scan and merging only the two deletable bodies. That would leave two routes to the same position and still need the nested branch. I also considered sorting every cell into a category up front, but that adds a new type to express three outcomes that two calls already separate. Leaning on the lookup the method already uses is the smaller step.

What I must not disturb is the order in which things are inserted and asked. The placement step probably walks the candidates, and their insertion order could decide between equally good cells. The new scan visits the same rectangle, skips the same cells and adds the same cells or spans at the same moments, starting from the same newly empty cells. The delete predicate is also asked once per remaining occupied cell, including repeatedly for a large item that cannot be deleted, so a caller that counts calls sees no difference.

Tests should pin the outcomes rather than the sets. The useful cases are a displaced item landing on an empty cell, on part of a wider deletable item, and on a cell vacated by another displaced item, each checking the delete, move and newly empty lists together. A fourth should place a multi-cell item that cannot be deleted in the way and check that none of its cells, anchor or not, is ever used as a destination. That covers both of the old lookup routes through the single new one.

@@ -188,8 +188,6 @@
 
         // check each expansion item if it can be deleted or displaced without taking all of the item's space into account
         foreach (var expansionItemPosition in expansionItemPositions) {
-          var expansionRect = new GridRect(expansionItemPosition, gridCollection.Get(expansionItemPosition).GridSpan);
-
           // see if this position can be deleted to make room
           if (canDeleteItemAtPosition(expansionItemPosition)) {
             computedDeletePositions.Add(expansionItemPosition);
@@ -205,54 +203,28 @@
 
           // The part of a cleared item outside the new cells becomes free and can receive
           // displaced items.
-          var newAvailablePositions = expansionRect.Where(gp => !expansionPositions.Contains(gp));
+          var newAvailablePositions = gridCollection.GetItemRect(expansionItemPosition).Where(gp => !expansionPositions.Contains(gp));
           computedNewEmptyPositions.UnionWith(newAvailablePositions); // may already contain the expansion item removed positions
         }
 
         // now we know how many moves there need to be, and the positions that will move to, find a specific position, if any, to move occupying items to
-        var allAvailablePositions = new HashSet<GridPosition>(computedNewEmptyPositions);
-        var allCandidatePositions = new HashSet<GridPosition>(allAvailablePositions);
-
-        // create a HashSet of emptyPositions
-        var emptyPositions = new HashSet<GridPosition>();
-
-        // create a HashSet for the occupied positions NOT INCLUDING delete positions
-        var occupiedPositions = new HashSet<GridPosition>();
-
-        // foreach GridPosition in new GridRect(0, 0, gridCollection.Columns, gridCollection.TotalRows):
+        var allCandidatePositions = new HashSet<GridPosition>(computedNewEmptyPositions);
+
+        // any other cell of the allocated rows is a candidate if it is empty or if the item covering it can be deleted
         foreach (var position in new GridRect(0, 0, gridCollection.Columns, gridCollection.TotalRows)) {
 
           // ignore this position if it is already in the target area (in the targetRect) or already in the allCandidatePositions HashSet
-          if (!targetRect.Contains(position) && !allCandidatePositions.Contains(position)) {
-            var positionItem = gridCollection.Get(position);
-
-            // if Get(gridPosition) returns null add that GridPosition to the emptyPositions HashSet
-            if (positionItem == null) {
-              // A null Get with an occupying item means the cell is covered by an item anchored
-              // elsewhere; only a deletable one adds its span as candidates.
-              if (gridCollection.GetPositionOfOccupyingItem(position, out var occupyingItemPosition)) {
-                // this is a delete position as it is occupied but not covered by any item, so ignore this position as nothing to add except the deletable item's occupied span
-                if (canDeleteItemAtPosition(occupyingItemPosition)) {
-                  var deleteRect = new GridRect(occupyingItemPosition, gridCollection.Get(occupyingItemPosition).GridSpan);
-                  occupiedPositions.UnionWith(deleteRect);
-                  allCandidatePositions.UnionWith(deleteRect);
-                }
-              }
-              else {
-                emptyPositions.Add(position);
-                allCandidatePositions.Add(position);
-              }
-            }
-
-            // if canDeleteItemAtGridPosition delegate returns true for the given GridPosition add it to the occupiedPositions
-            // NOT INCLUDING delete positions and add it's GridSpan to ALL CANDIDATES
-            else if (canDeleteItemAtPosition(position)) {
-              var rect = new GridRect(position, positionItem.GridSpan);
-              occupiedPositions.UnionWith(rect);
-              allCandidatePositions.UnionWith(rect);
-            }
-
-            // removed else since if this point is reached, no changes are made
+          if (targetRect.Contains(position) || allCandidatePositions.Contains(position)) {
+            continue;
+          }
+
+          // an empty cell is a candidate on its own
+          if (!gridCollection.GetPositionOfOccupyingItem(position, out var occupyingItemPosition)) {
+            allCandidatePositions.Add(position);
+          }
+          // a deletable item adds its whole span, whether it is anchored at this cell or elsewhere
+          else if (canDeleteItemAtPosition(occupyingItemPosition)) {
+            allCandidatePositions.UnionWith(gridCollection.GetItemRect(occupyingItemPosition));
           }
         }
 
@@ -278,23 +250,15 @@
               // Newly emptied & Empty are both valid target containers for move algorithm
               // so clean-up position sets generated so far to show this is a move'd source's new destination
               foreach (var position in targetGridRect) {
-                // Each cell taken stops being free: a newly empty or empty cell is simply
-                // consumed.
-                if (computedNewEmptyPositions.Contains(position)) {
-                  computedNewEmptyPositions.Remove(position);
-                }
-                else if (emptyPositions.Contains(position)) { // case 170781
-                  emptyPositions.Remove(position);
-                }
-                // delete position is now a move position, so the rest of its span becomes newly empty
-                else {
-                  // A cell that was neither newly empty nor empty came from a deletable item, so
-                  // landing on it turns that item into a delete. The rest of its span becomes
-                  // newly empty, minus this cell.
-                  gridCollection.GetPositionOfOccupyingItem(position, out var deletePosition);
+                // A newly empty cell is simply consumed. This is checked first, since the
+                // collection still reports the item that is about to leave that cell. A cell that
+                // was empty all along needs nothing more (case 170781). Any other cell came from a
+                // deletable item, so landing on it turns that item into a delete. The rest of its
+                // span becomes newly empty, minus this cell.
+                if (!computedNewEmptyPositions.Remove(position)
+                  && gridCollection.GetPositionOfOccupyingItem(position, out var deletePosition)) {
                   computedDeletePositions.Add(deletePosition);
-                  var deleteRect = new GridRect(deletePosition, gridCollection.Get(deletePosition).GridSpan);
-                  computedNewEmptyPositions.UnionWith(deleteRect);
+                  computedNewEmptyPositions.UnionWith(gridCollection.GetItemRect(deletePosition));
                   computedNewEmptyPositions.Remove(position);
                 }
                 // remove allCandidatePositions regardless
@@ -331,6 +295,18 @@
     }
 
     /// <summary>
+    /// Gets the cells covered by the item stored at the given position.
+    /// </summary>
+    /// <typeparam name="T">The type of occupying <see cref="ISpanable"/> object in the <see cref="SpanningGridCollection{T}"/>.</typeparam>
+    /// <param name="gridCollection">The <see cref="SpanningGridCollection{T}"/> that holds the item.</param>
+    /// <param name="itemPosition">The item's own position, not just any cell that it covers.</param>
+    /// <returns>Returns the rectangle that starts at the item's position and has the item's span.</returns>
+    private static GridRect GetItemRect<T>(this SpanningGridCollection<T> gridCollection, GridPosition itemPosition)
+      where T : class, ISpanable {
+      return new GridRect(itemPosition, gridCollection.Get(itemPosition).GridSpan);
+    }
+
+    /// <summary>
     /// Delegate for use in <see cref="ComputeItemResize"/> that is invoked to determine if the item at a given position can be deleted.
     /// </summary>
     /// <param name="itemPosition">The position of the item to check.</param>
